In the abstract layout, a line separator's title does not follow its collapsed state. Clicking the title hides the content and gives the content and header their Close classes, but the title textblock keeps TextBlock_LineSeparatorOpen. A separator set to start collapsed has the same fault, and its generated layout still declares Open classes for all three controls. A theme that marks open and closed titles differently therefore shows the wrong one. The title, header and content should always carry classes for the same state, both in the initial layout and after every click.

The abstract layout of a line separator has three controls whose class says whether the section is open: the header section, the title textblock inside it, and the content. The layout gives them Section_LineSeparatorOpen, TextBlock_LineSeparatorOpen and Section_LineSeparatorContentOpen. All three are written as literals, so StartCollapsed has no influence on what the layout declares. The state only changes later, through event code that this node also generates.

That event code comes from two methods. AppendLineSeparatorInitializtionCode emits statements when StartCollapsed is set, and GenerateTitleClickEvent emits an If/Else block that flips the state. Both assign Visible and Class on the content and Class on the header. Neither mentions LineSeparatorTitleTextblock. That is the whole cause: the title is given an Open class once, in the layout, and nothing generated here ever takes it away.

A concrete case makes it plain. Suppose the control names resolve to LineSeparatorContent_Details, LineSeparatorHeader_Details and LineSeparatorTitle_Details, with StartCollapsed true. Today the layout declares the three Open classes, then the initialization code sets the content's Visible to False, its class to Section_LineSeparatorContentClose, and the header's class to Section_LineSeparatorClose. The title is left at TextBlock_LineSeparatorOpen above a hidden section. With the new lines the layout declares the three Close classes, and the initialization code makes the same three assignments followed by LineSeparatorTitle_Details.Class = StyleClass:TextBlock_LineSeparatorClose.

The second case is a separator with StartCollapsed false. Its layout is the same before and after: all Open. No initialization code is emitted in either version. The difference appears on the first click, when the content is visible: today the event hides the content and closes two classes, leaving the title open; afterwards it closes the title as well. On the next click the Else branch sets all three back to Open, the title included.

The smallest repair would be to write one more literal assignment in the initialization code and one in each branch of the click event. I prefer not to, because the collapse statements already exist twice, word for word, and the title was missed in both copies. One helper that emits the four statements for a given state, called once by the initialization code and twice by the click event, means a control cannot be covered in one transition and forgotten in another. It stays private to the node, so nothing outside has to know about it.

The class names follow a plain pattern: a base name with Open or Close at the end. I put that choice into a second small helper which takes the base name and the collapsed flag. The layout and the event code both use it, so they agree on names by construction. For the header, for instance, Section_LineSeparator gives exactly Section_LineSeparatorOpen or Section_LineSeparatorClose, which are the strings in use now.

I considered taking the names from the node's theme properties instead. The comment on GetAbstractWebForm says outright that this layout uses fixed names rather than those properties, and the event code assigns the same fixed names. Reading the properties would bring customised values into generated abstract forms, which is a different behaviour from the one wanted here. Mixing a property-based title with a fixed header and content would be worse still. So the names remain fixed and only the state selects between them.

Fixing just the event code would be enough to correct the title once the initialization code has run. I still want the layout to follow StartCollapsed, because otherwise the form declares an open section and depends on generated code to contradict it. The content is still hidden by the initialization code, since the layout only carries class names here, so AppendLineSeparatorInitializtionCode keeps its job. Setting the classes again there is redundant but harmless, and it keeps the collapsed transition identical to the one a click produces.

The order of the emitted statements deserves care. The existing ones keep their sequence and text: content visibility, content class, header class. The title assignment comes last. The If test on the content's Visible is untouched, so which branch runs does not change. Whoever regenerates a panel sees one extra statement in each transition, and different layout classes only where StartCollapsed is set.

The callers need no change. WebFormNode calls AppendLineSeparatorInitializtionCode with its own builder, and that signature stays. The method still appends nothing for an expanded start. GenerateTitleClickEvent keeps its signature and still builds its text only for a node that has children. Attributes and tab nodes merely offer this node type as a possible child, so they are unaffected.

Two things still have to be checked. The theme must contain TextBlock_LineSeparatorClose, since a StyleClass reference to a missing class would probably be rejected; it is probably there, as it matches the existing naming pattern, but themes maintained by hand may differ. Also, if this event code is ever generated for a form outside the abstract layout, the title will take the fixed name there just as the content and header already do. That is consistent with those two controls, though a customised label class would then be overridden, so I want to confirm where the code is used.

A test should pin the generated text. For a separator with a child and StartCollapsed true, the layout should carry three Close classes and no Open ones, and the initialization text should hold four statements with the title last. With StartCollapsed false, the layout should be all Open and the initialization text empty. For the click event, each branch should assign all three classes with the same suffix, paired with the right Visible value. The comments that describe the layout as always open, or the code as changing only the content's classes, need to say what is now true.

@@ -6,7 +6,8 @@
  * the abstract generator. GetWebForm emits section markup with an onclick toggle, and
  * GetAbstractWebForm emits nested WebLayoutHelper sections. GenerateTitleClickEvent and
  * AppendLineSeparatorInitializtionCode emit event code that shows or hides the content and swaps
- * its classes, so a collapsed start state needs both.
+ * the classes of the content, the header and the title together. Both go through
+ * AppendCollapsedStateCode, so a collapsed start state matches the one a click produces.
  */
 using System;
 using System.Collections;
@@ -241,8 +242,8 @@
 
         /// <summary>
         /// This is visible only when the node has children. It chooses the header, label and
-        /// content classes in GetWebForm and whether AppendLineSeparatorInitializtionCode emits
-        /// hiding code.
+        /// content classes in GetWebForm and GetAbstractWebForm, and whether
+        /// AppendLineSeparatorInitializtionCode emits hiding code.
         /// </summary>
         [DefaultValue(false)]
         [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -455,8 +456,9 @@
         /// <summary>
         /// This builds the abstract layout as an outer container section with two items. The first
         /// item holds a header section wrapping the title textblock, and the second holds the
-        /// responsive content. It uses fixed Open class names rather than the theme properties, and
-        /// the content starts in the open state.
+        /// responsive content. It uses fixed class names rather than the theme properties, in their
+        /// Close form when StartCollapsed is set and in their Open form otherwise. Hiding the
+        /// content of a collapsed separator is left to AppendLineSeparatorInitializtionCode.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -475,9 +477,9 @@
             sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
 
-            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), GetCollapsedStateClass("Section_LineSeparator", this.StartCollapsed)));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), GetCollapsedStateClass("TextBlock_LineSeparator", this.StartCollapsed), Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
 
@@ -485,7 +487,7 @@
             sb.Append(WebLayoutHelper.BeginSectionItem());
             // The builder is passed by ref so the helper appends the children's layout directly
             // inside the second section item.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(gridName, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(gridName, GetCollapsedStateClass("Section_LineSeparatorContent", this.StartCollapsed), ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
 
@@ -581,17 +583,43 @@
         {
             if (this.StartCollapsed)
             {
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
-            }
+                AppendCollapsedStateCode(sb, true);
+            }
+        }
+
+        /// <summary>
+        /// This appends the event code that puts the separator in the collapsed or the expanded
+        /// state. It sets the content's Visible and then the classes of the content, the header and
+        /// the title, so the three controls never show different states.
+        /// </summary>
+        private void AppendCollapsedStateCode(StringBuilder sb, bool collapsed)
+        {
+            string contentName = GetControlNameFromId("LineSeparatorContent");
+            string headerName = GetControlNameFromId("LineSeparatorHeader");
+            string titleName = GetControlNameFromId("LineSeparatorTitleTextblock");
+
+            sb.AppendLine(contentName + ".Visible = " + (collapsed ? "False" : "True"));
+            sb.AppendLine(contentName + ".Class = StyleClass:" + GetCollapsedStateClass("Section_LineSeparatorContent", collapsed));
+            sb.AppendLine(headerName + ".Class = StyleClass:" + GetCollapsedStateClass("Section_LineSeparator", collapsed));
+            sb.AppendLine(titleName + ".Class = StyleClass:" + GetCollapsedStateClass("TextBlock_LineSeparator", collapsed));
+        }
+
+        /// <summary>
+        /// This returns the fixed class name for a state, which is the base class with "Close"
+        /// appended when collapsed and "Open" appended otherwise. The abstract layout and the event
+        /// code both use it, so they agree on the names.
+        /// </summary>
+        private static string GetCollapsedStateClass(string baseClass, bool collapsed)
+        {
+            return baseClass + (collapsed ? "Close" : "Open");
         }
 
         /// <summary>
         /// This supplies the body of the TitleClick event declared on the class. It emits an
         /// If/Else block that tests the content's Visible. When visible it hides the content and
-        /// applies the Close classes, and otherwise it shows the content and applies the Open
-        /// classes. With no children it returns null, so no code is emitted.
+        /// applies the Close classes to the content, the header and the title. Otherwise it shows
+        /// the content and applies the Open classes to the same three controls. With no children it
+        /// returns null, so no code is emitted.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
@@ -601,13 +629,9 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendCollapsedStateCode(sb, true);
                 sb.AppendLine("Else");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendCollapsedStateCode(sb, false);
                 sb.AppendLine("EndIf");
 
                 return sb.ToString();
